The broker protocol helper can only decode a frame header from an exact six-byte slice. Anyone who already holds whole frames in memory has to slice the header, pull out the length, check that enough body bytes are present and copy the payload by hand. This applies to the connector's buffered reads and to tests. Several frames arriving back to back in one buffer make it worse. We want one call that takes a buffer and returns a complete frame. It should report how many bytes the frame used, and report cleanly when the frame is not all there yet. The largest payload a frame can carry should also be public.

Today the protocol class has a symmetric pair that is not really symmetric. EncodeFrame builds a whole frame: a big-endian 16-bit length, four source-address bytes, then the body. DecodeFrameHeader, by contrast, accepts only a span of exactly FrameHeaderLength bytes and throws ArgumentException for anything else. It returns the length and the address, and leaves the body entirely to the caller. That fits a reader that pulls six bytes off a socket and then the body, which is probably how the local fanout connector works. It is awkward whenever the bytes are already buffered.

The test suite shows the awkwardness. To check a round trip it decodes frame.AsSpan(0, FrameHeaderLength) and then uses Skip(FrameHeaderLength) to get the body. Any consumer that reads a chunk from a stream into a buffer faces more than that. It has to check that six header bytes are present, compute the length, check that the body is complete, and copy both parts. If a second frame follows in the same buffer, it also has to know where the first one ended. That logic belongs next to the frame layout, not in each caller.

I will add a TryDecodeFrame that takes a ReadOnlySpan<byte> and reports the outcome through a bool. On success it hands back the source IPv4 bytes, the payload bytes and bytesConsumed, which is the total length of the frame including its header. It returns false in two cases: the buffer is shorter than FrameHeaderLength, or it holds a header whose announced body has not fully arrived. In both cases nothing is consumed and the out arrays are empty. Bytes after the frame are ignored, so a caller with several frames in one buffer can loop, advancing by bytesConsumed each time.

I could widen DecodeFrameHeader to accept longer spans instead, but that changes a documented exception, and the connector and tests rely on that method as it is. Returning a tuple with a nullable payload would also work. The Try pattern with out parameters is already the idiom of this class, though, since TryValidateHandshake reports failure the same way. An incomplete frame is an ordinary state for buffered input, not a misuse, so it should not throw.

The length calculation must stay identical on both decode paths, so I will move the big-endian read into a private ReadPayloadLength helper. DecodeFrameHeader will use that helper instead of computing the shift inline, and its result does not change. For example, header bytes 0x01, 0x2C still give 300, as the existing comment states. TryDecodeFrame will use the same helper on the first two bytes of the larger buffer.

Take a frame of 300 body bytes: the length bytes 0x01, 0x2C, then 127, 0, 0, 1, then the body, 306 bytes in all. Today a caller must slice it into a header and a body by hand. With the new method, passing all 306 bytes returns true with a 4-byte address of 127.0.0.1, a 300-byte payload and bytesConsumed of 306. Passing only the first 100 bytes returns false, because 100 is less than 6 + 300. Passing 306 bytes followed by the start of another frame still returns true with bytesConsumed of 306, and the remainder is left for the next call.

There are a few edge cases. A zero-length payload is legal because EncodeFrame accepts an empty array. Its frame is exactly six bytes, so TryDecodeFrame returns true with an empty payload and bytesConsumed of 6. A buffer of fewer than six bytes returns false without reading anything. The frame length is computed as an int from FrameHeaderLength plus a ushort, so it cannot overflow. The largest possible frame is 6 + 65535 bytes, which fits easily. I will not validate the address bytes, since any four bytes are a valid IPv4 address.

The limit that EncodeFrame enforces, ushort.MaxValue, is currently only a literal in a comparison. Callers that split or reject oversized datagrams have to repeat it. I will expose it as a public MaxPayloadLength constant and make EncodeFrame compare against it. The value, the exception type and its message stay exactly as they are, so the broker's encode call behaves as before. The comment above that check mentions 65535, and I will reword it to name the constant and its value.

The class summary describes the frame layout. I will add a sentence saying frames can be read header-first or decoded whole from a buffer. I will also point the DecodeFrameHeader summary to the new method for buffered input. No wire format changes: handshake bytes, ports, version and header layout are untouched, so a broker and an application built from different states of this change still talk to each other.

Tests should pin down four things. First, a round trip through EncodeFrame and TryDecodeFrame recovers the address and payload with bytesConsumed equal to the frame length. Second, every truncation of a valid frame returns false and consumes nothing. Third, two concatenated frames decode in order, with the offsets taken from bytesConsumed. Fourth, an empty payload decodes to a six-byte frame. It is also worth checking that MaxPayloadLength equals ushort.MaxValue and that encoding one byte more still throws ArgumentOutOfRangeException.

@@ -12,6 +12,9 @@
 ///   bytes 0..1   uint16 PayloadLength           (body bytes only)
 ///   bytes 2..5   byte[4] SourceIPv4             (network byte order)
 ///   bytes 6..N   byte[PayloadLength] body
+///
+/// Frames can be read header-first from a stream with DecodeFrameHeader, or
+/// whole from a buffer that may hold several frames with TryDecodeFrame.
 /// </summary>
 public static class BrokerProtocol
 {
@@ -26,6 +29,11 @@
 
     public const int HandshakeLength = 5;
     public const int FrameHeaderLength = 6;
+
+    /// <summary>
+    /// Largest body a single frame can carry, bounded by the 16-bit length field.
+    /// </summary>
+    public const int MaxPayloadLength = ushort.MaxValue;
 
     /// <summary>
     /// Encode the five-byte opening handshake.
@@ -82,8 +90,8 @@
         {
             throw new ArgumentException("IPv4 address must be exactly 4 bytes.", nameof(sourceIPv4Bytes));
         }
-        // The length field is 16 bits, so payloads above 65535 bytes cannot be framed.
-        if (payload.Length > ushort.MaxValue)
+        // The length field is 16 bits, so payloads above MaxPayloadLength (65535) bytes cannot be framed.
+        if (payload.Length > MaxPayloadLength)
         {
             throw new ArgumentOutOfRangeException(nameof(payload), "Payload exceeds maximum frame length.");
         }
@@ -101,6 +109,7 @@
     /// <summary>
     /// Decode a frame header from a fixed-length buffer; payload-length is
     /// returned but the body still has to be read separately by the caller.
+    /// Use TryDecodeFrame when the whole frame is already buffered.
     /// </summary>
     public static (ushort payloadLength, byte[] sourceIPv4) DecodeFrameHeader(ReadOnlySpan<byte> header)
     {
@@ -110,8 +119,45 @@
         }
 
         // Reverses EncodeFrame; header bytes 0x01, 0x2C give a length of 300.
-        var payloadLength = (ushort)((header[0] << 8) | header[1]);
+        var payloadLength = ReadPayloadLength(header);
         var ipBytes = header.Slice(2, 4).ToArray();
         return (payloadLength, ipBytes);
     }
+
+    /// <summary>
+    /// Decode one complete frame from the start of a buffer. Returns false without
+    /// consuming anything when the buffer does not yet hold the full header and body.
+    /// Bytes after the frame are ignored; advance by bytesConsumed to read the next one.
+    /// </summary>
+    public static bool TryDecodeFrame(ReadOnlySpan<byte> buffer, out byte[] sourceIPv4, out byte[] payload, out int bytesConsumed)
+    {
+        sourceIPv4 = Array.Empty<byte>();
+        payload = Array.Empty<byte>();
+        bytesConsumed = 0;
+
+        if (buffer.Length < FrameHeaderLength)
+        {
+            return false;
+        }
+
+        var payloadLength = ReadPayloadLength(buffer);
+        var frameLength = FrameHeaderLength + payloadLength;
+        if (buffer.Length < frameLength)
+        {
+            return false;
+        }
+
+        sourceIPv4 = buffer.Slice(2, 4).ToArray();
+        payload = buffer.Slice(FrameHeaderLength, payloadLength).ToArray();
+        bytesConsumed = frameLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Read the big-endian 16-bit payload length from the first two header bytes.
+    /// </summary>
+    private static ushort ReadPayloadLength(ReadOnlySpan<byte> header)
+    {
+        return (ushort)((header[0] << 8) | header[1]);
+    }
 }
